The song selection view can tell which slot control draws a given list position, but it offers nothing in the other direction. When a song is pressed, the event carries only the pressed object, so a receiver has to work out for itself which position in the list that object stands for, although the controls are reused as the list scrolls. There is also no way to update every song currently on display without probing positions one at a time. The view should answer both questions itself, with the same idea of "on display" as the existing lookup, whose results must not change.

The view owns the link between the scrolling list and a fixed array of SelectMusicSlot controls. Today GetSlot is the one public method that expresses that link, and it runs in a single direction: a list offset goes in and the control that draws it comes out. It asks the panel for the first displayed index, turns that into a range of offsets, and then searches the panel's items for one whose offsetIndex equals the request.

The need comes from the other side. OnSelect forwards the pressed GameObject to DoEvent together with EVENT.Select and nothing else. Whoever receives that event probably wants the song, not the object, and the object's place in the Slots array is no answer, because originalControlArrayIndex and offsetIndex are separate numbers on each item. Only the panel's items tie them together, and they do so for the moment at which they are read.

The second gap is of the same kind. If song data changes while the list is open, each control on display has to be updated with the data of the song it currently draws. With GetSlot alone, a caller has to guess a span of offsets and call it for each one, and every call repeats the range calculation and the search. The view already holds the items, so it can walk them once and hand out each pair.

One alternative is to have OnSelect send the offset instead of the object. I reject that because receivers of EVENT.Select get a GameObject today and must go on getting it. Storing the current offset on each slot is another option, but that makes a second copy of something the panel already knows, and the copy goes stale whenever an item is reused without the slot being told. Reading the items at the time of the question avoids both problems.

So I add a reverse lookup, GetSlotIndex, in two forms. One takes a SelectMusicSlot. The other takes a GameObject, since that is what the events carry. The object that receives a press may well be a button nested inside the slot, so this form climbs from the object's transform through its parents until it meets a SelectMusicSlot component, and then passes that component to the first form. An object outside any slot runs out of parents and gives the not-found value.

That value is -1, exposed as SLOT_INDEX_NONE. Zero cannot serve, because it is a valid list position: the first guard in GetSlot rejects only indices below zero. A negative number also fits ScrollTo, which returns at once when 0 > slotIndex. A caller can therefore pass the result of GetSlotIndex straight to ScrollTo, and a press that belongs to no displayed song simply leaves the list where it is. I note this beside the guard in ScrollTo so that nobody changes one without the other.

For updating the display I add ForEachSlot, which takes an Action of int and SelectMusicSlot and calls it with each offset and its control. A callback suits this better than a returned list, because the pairs are true only until the list moves again, and a list invites someone to keep it. It visits the items in the order the panel holds them, which is probably not song order once controls have been reused, so the comment says not to rely on the order.

All three lookups have to agree on what is on display, so I move the range test out of GetSlot into a private IsDisplayedIndex, together with the check for negative indices. The bounds keep their exact meaning. An index is refused when startOffset is greater than it or endOffset is smaller, with endOffset being the start plus the item count. The upper end is thus inclusive and reaches one position past a contiguous run of items. Tightening it is tempting, but GetSlot's results must stay as they are, and an index without an item still ends in null.

The step from originalControlArrayIndex to a control moves into GetSlotControl for the same reason. At present GetSlot returns null when Slots is null or when the index is not below Slots.Length, and reads the array otherwise. The helper states that condition the other way round, with the same outcome. The search in GetSlot then just returns what the helper gives for the first matching item, so a match without a control still yields null and does not continue to later items.

Take a start offset of 10 and 7 items carrying offsets 10 to 16, where the item with offset 12 has originalControlArrayIndex 5. GetSlot(12) returns Slots[5] under the present lines and under the new ones. GetSlot(17) passes the range test in both, finds no item and returns null. What is new is the way back: GetSlotIndex(Slots[5]) gives 12, and so does passing the GameObject of a button nested under that control, where today a caller has nothing to ask.

Now suppose that one item still carries offset 9 while the start offset is 10, perhaps because it has not been reassigned yet. GetSlot(9) returns null, since 10 is greater than 9. The reverse lookup has to match this, so after finding the control it also puts the item's offset through IsDisplayedIndex, and it returns -1 here. ForEachSlot skips the same item. A negative offset, which an overscrolled list might produce, is dropped by the same test.

One limit remains. The view has no song count in these methods, so if the panel keeps items for positions past the end of a short list, ForEachSlot will probably report them, exactly as GetSlot would return a control for them. I state in the comment that the callback should compare the offset with its own number of songs. Whether the panel really leaves such items in place still has to be checked, but the caller holds the song data either way.

The callback must not scroll or refresh the list, because that may reassign the items while the loop is reading them. I say so in the comment and do not copy the items first: a copy would only hide the mistake, as the remaining pairs would then be out of date. Setting texts or images on the slot it receives is the intended use, and nothing in the loop depends on that.

A test should pin the round trip: for every offset that GetSlot resolves to a control, GetSlotIndex of that control returns the same offset, before and after a scroll that reuses controls. It should cover a nested child object, an object outside the slots and a null, the latter two giving -1. It should place an item just before the start offset and see it refused by all three lookups. For GetSlot, the cases of a null Slots array and of a control index equal to Slots.Length should still return null.

@@ -2,7 +2,9 @@
  * Music selection view that forwards button callbacks to DoEvent, plays the intro animation on
  * Base, and scrolls and inspects the circular music list. ScrollTo centres a slot index with the
  * scroll value clamped into range. GetSlot maps a list offset back to the SelectMusicSlot control
- * that currently draws it. HideAll disables the three panels and hides the start button; ShowOpen
+ * that currently draws it. GetSlotIndex goes the other way, from a control or a pressed object to
+ * its list offset, and ForEachSlot visits every control on display together with its offset.
+ * HideAll disables the three panels and hides the start button; ShowOpen
  * re-enables the panels but does not reactivate that button. The Block object serves as the touch
  * blocker behind IsTouchBlocking.
  */
@@ -33,6 +35,13 @@
 
 		public UIDraggableCircularPanel MusicListPanel;
 
+		/// <summary>表示中の曲に対応しないことを表すスロットインデックス</summary>
+		public const int SLOT_INDEX_NONE = -1;
+
+		/// <summary>
+		/// The controls are reused while the list scrolls, so a position in this array is not a
+		/// list offset. Use GetSlot and GetSlotIndex to convert between the two.
+		/// </summary>
 		public SelectMusicSlot[] Slots;
 
 		public SelectMusicRecord MusicRecord;
@@ -72,6 +81,10 @@
             DoEvent((int)EVENT.Difficult, go);
 		}
 
+		/// <summary>
+		/// The pressed object is forwarded as it is. GetSlotIndex gives the list offset of the
+		/// slot it belongs to.
+		/// </summary>
 		private void OnSelect(GameObject go){
             DoEvent((int)EVENT.Select, go);
 		}
@@ -127,7 +140,8 @@
 		}
 
 		public void ScrollTo( int slotIndex, bool isAnimate ){
-			// A negative index returns at once without scrolling.
+			// A negative index returns at once without scrolling. SLOT_INDEX_NONE relies on this,
+			// so the result of GetSlotIndex can be passed here unchecked.
 			if( 0 > slotIndex ) return;
 
 			// センタースクロール値
@@ -157,34 +171,93 @@
 		/// <param name="slotIndex">スロットインデックス</param>
 		/// <returns>スロット</returns>
 		public SelectMusicSlot GetSlot( int slotIndex ){
-			if( 0 > slotIndex ) return null;
-
-			// 現在最初に表示しているインデックス
-			var firstIndex = this.MusicListPanel.CurrentFirstIndex;
-
-			// 表示領域のオフセットインデックスの範囲を計算する
-			var startOffset = this.MusicListPanel.Value2Offset( firstIndex );
-			var endOffset = startOffset + this.MusicListPanel.Items.Count;
-
-			// The accepted range runs from the visible start offset to start plus item count. For
-			// example, start 10 with 7 items accepts 10 through 17. An index with no matching item
-			// still returns null from the loop below.
-			if( startOffset > slotIndex || endOffset < slotIndex ) return null;
+			// An index inside the range but with no matching item still returns null from the end
+			// of this method.
+			if( !this.IsDisplayedIndex( slotIndex ) ) return null;
 
 			var items = this.MusicListPanel.Items;
 			for( int i = 0; i < items.Count; i++ ){
 				var item = items[i];
 				if( item.offsetIndex == slotIndex ){
-					// originalControlArrayIndex selects the control in Slots. A null Slots array
-					// or an index past its end returns null instead of throwing.
-					if( this.Slots != null && item.originalControlArrayIndex < this.Slots.Length ){
-						return this.Slots[item.originalControlArrayIndex];
-					}
-					return null;
+					return this.GetSlotControl( item.originalControlArrayIndex );
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>指定したスロットが現在表示している曲のスロットインデックスを取得する</summary>
+		/// <param name="slot">スロット</param>
+		/// <returns>スロットインデックス。表示中でなければ SLOT_INDEX_NONE</returns>
+		public int GetSlotIndex( SelectMusicSlot slot ){
+			if( slot == null ) return SLOT_INDEX_NONE;
+
+			var items = this.MusicListPanel.Items;
+			for( int i = 0; i < items.Count; i++ ){
+				var item = items[i];
+				if( this.GetSlotControl( item.originalControlArrayIndex ) != slot ) continue;
+				// The item may carry an offset outside the displayed range. GetSlot refuses such
+				// an offset, so it is refused here too.
+				if( this.IsDisplayedIndex( item.offsetIndex ) ) return item.offsetIndex;
+			}
+
+			return SLOT_INDEX_NONE;
+		}
+
+		/// <summary>押されたオブジェクトが属するスロットのスロットインデックスを取得する</summary>
+		/// <param name="go">スロット、またはその子オブジェクト</param>
+		/// <returns>スロットインデックス。スロットに属さなければ SLOT_INDEX_NONE</returns>
+		public int GetSlotIndex( GameObject go ){
+			if( go == null ) return SLOT_INDEX_NONE;
+
+			// The pressed object can be a button nested in the slot, so look up through the parents.
+			for( var t = go.transform; t != null; t = t.parent ){
+				var slot = t.GetComponent<SelectMusicSlot>();
+				if( slot != null ) return this.GetSlotIndex( slot );
+			}
+
+			return SLOT_INDEX_NONE;
+		}
+
+		/// <summary>
+		/// 表示中の全スロットに対して処理を行う。
+		/// The order is that of the panel items, not the song order. The offset can lie past the
+		/// last song of a short list, so the action should check it against its own song count. The
+		/// action must not scroll or refresh the list.
+		/// </summary>
+		/// <param name="action">スロットインデックスとスロットを受け取る処理</param>
+		public void ForEachSlot( Action<int, SelectMusicSlot> action ){
+			var items = this.MusicListPanel.Items;
+			for( int i = 0; i < items.Count; i++ ){
+				var item = items[i];
+				if( !this.IsDisplayedIndex( item.offsetIndex ) ) continue;
+
+				var slot = this.GetSlotControl( item.originalControlArrayIndex );
+				if( slot != null ) action( item.offsetIndex, slot );
+			}
+		}
+
+		/// <summary>スロットインデックスが表示領域の範囲内かどうか</summary>
+		private bool IsDisplayedIndex( int slotIndex ){
+			if( 0 > slotIndex ) return false;
+
+			// 現在最初に表示しているインデックス
+			var firstIndex = this.MusicListPanel.CurrentFirstIndex;
+
+			// 表示領域のオフセットインデックスの範囲を計算する
+			var startOffset = this.MusicListPanel.Value2Offset( firstIndex );
+			var endOffset = startOffset + this.MusicListPanel.Items.Count;
+
+			// The accepted range runs from the visible start offset to start plus item count. For
+			// example, start 10 with 7 items accepts 10 through 17.
+			return !( startOffset > slotIndex || endOffset < slotIndex );
+		}
+
+		/// <summary>originalControlArrayIndex に対応するスロットを取得する</summary>
+		private SelectMusicSlot GetSlotControl( int controlIndex ){
+			// A null Slots array or an index past its end returns null instead of throwing.
+			if( this.Slots == null || controlIndex >= this.Slots.Length ) return null;
+			return this.Slots[controlIndex];
 		}
 
 		public bool IsAnimationPlaying{
